When a margin position reply reports success but one of its fields cannot be decoded, the trade limit figures end up as a mix: some come from the new reply and the rest from an earlier one. Nothing on screen tells the user that the numbers do not belong together, so a fresh cash deposit can sit beside a stale used margin or remaining deposit. A reply that cannot be read in full should leave every figure as it was. Replies that decode properly must keep showing the same values, updated in the same order as today.

FillBowListMarginPositionReply currently decodes and publishes in the same statement. Each line turns one byte field of the reply into text, trims the zero padding and assigns the result straight to a static property. The setter stores the value and raises StaticPropertyChanged, so by the time the second field is decoded the first one has already been announced to whatever is bound to it.

The weakness is what happens when a later field fails. Encoding.ASCII.GetString throws an ArgumentNullException for a null array, and the catch block logs it and stops there. The comment in that block describes the result plainly: properties already set stay set, and the ones after the failure keep their old values. That is accurate, but it is poor behaviour for a set of margin figures that only make sense together. A remaining deposit from one reply cannot sensibly be read against a cash deposit from another.

Take a window showing CashDeposit "1500", AdditionalDeposit "200" and ProfitLoss "50", with the other four figures from the same reply. A new reply arrives with CashDeposit bytes for "2000" plus two zero bytes, AdditionalDeposit bytes for "300" plus one zero byte, and a null PLMargin. Under the present lines CashDeposit becomes "2000", AdditionalDeposit becomes "300", and then the decode of PLMargin throws. ProfitLoss stays "50", and MTM, EquitySales, UsedMargin and DespositRemaining also stay at their earlier values. With decoding done first, the same reply throws before any property is touched, so the figures remain "1500", "200" and "50" along with the other four.

The fix is to separate the two phases. I decode all seven fields into local strings, and only once the last one has succeeded do I assign the seven properties. The decode expressions stay exactly as they are, including the TrimEnd on the zero character, so a good reply gives the same text as before: "1500" followed by two zero bytes is still "1500". I also keep the assignment order, from CashDeposit through to UsedMargin and DespositRemaining, so a subscriber gets the same seven notifications in the same sequence.

I considered remembering the old values and restoring them in the catch block. That would publish the bad mixture first and then raise a second round of notifications to undo it, so the window could briefly show figures that never belonged together. Checking each array for null up front would also work for this one cause, but it duplicates what GetString already enforces and covers only that cause. Decoding first needs no knowledge of why a field fails.

One gap remains, and I want the comment to admit it. The setters raise the event synchronously, so a subscriber that throws from its handler can still interrupt the assignments partway. Ordinary bindings probably do not do that, and dealing with it would mean changing how the setters notify, which is a different matter from an unreadable reply. For the same reason a subscriber that reads several properties from within one notification can still catch the update in progress.

Three comments need to follow the behaviour. The file header should say that decoding finishes before anything is assigned. The note on the static backing fields says they stay null until the first successful reply; a success code alone is no longer enough to fill any of them, so it should speak of a reply that decodes in full. The catch comment describes precisely the partial update I am getting rid of. The fields are static and the trade limit window creates a new view model as its DataContext, so a mixture left behind by one bad reply would also greet the next window opened, at least until a good reply came in.

A test should fill a complete reply, then a success reply with different values and a null array in the middle, and check that all seven properties keep the first values and that StaticPropertyChanged is not raised for the second reply. It is worth repeating that with DepositRemaining as the null field, since it is decoded last and today lets the other six through. A further case should send a good reply and pin down both the trimmed values and the order of the seven notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds the margin figures for a trade limit window and pushes them to the UI through one static
  * change event. The constructor and the refresh command both send a margin position request.
- * FillBowListMarginPositionReply takes a reply, decodes its byte fields into the static string
- * properties, and each setter raises StaticPropertyChanged. A non-zero reply code shows a warning
+ * FillBowListMarginPositionReply takes a reply, decodes all of its byte fields, and only then
+ * assigns the static string properties, so a reply that cannot be decoded in full changes no
+ * figure. Each setter raises StaticPropertyChanged. A non-zero reply code shows a warning
  * box instead. Since all figures are static, every instance of this view model shares the same
  * values.
  */
@@ -34,8 +35,9 @@
         public static BowTradeLimit _bowTradeLimit = null;
 
         /// <summary>
-        /// Static backing fields stay null until the first successful reply and then keep their
-        /// last values.
+        /// Static backing fields stay null until the first successful reply that decodes in full.
+        /// After that they keep their last values, and a reply with an unreadable field does not
+        /// touch them.
         /// </summary>
         private static string _cashDeposit;
         private static string _additionalDeposit;
@@ -186,16 +188,24 @@
                         // Fields arrive as fixed-length ASCII padded with zero bytes, and TrimEnd
                         // strips that padding. For example, the bytes for "1500" followed by two
                         // zero bytes become "1500".
-                        CashDeposit = System.Text.Encoding.ASCII.GetString(BLMgReply.CashDeposit).TrimEnd((char)0);
-                        AdditionalDeposit = System.Text.Encoding.ASCII.GetString(BLMgReply.AdditionalDeposit).TrimEnd((char)0);
-                        ProfitLoss = System.Text.Encoding.ASCII.GetString(BLMgReply.PLMargin).TrimEnd((char)0);
-                        MTM = System.Text.Encoding.ASCII.GetString(BLMgReply.MTMMargin).TrimEnd((char)0);
-                        EquitySales = System.Text.Encoding.ASCII.GetString(BLMgReply.EquitySales).TrimEnd((char)0);
-
-                        // Each assignment raises its own notification, so one reply produces seven
-                        // change events.
-                        UsedMargin = System.Text.Encoding.ASCII.GetString(BLMgReply.DepositUsed).TrimEnd((char)0);
-                        DespositRemaining = System.Text.Encoding.ASCII.GetString(BLMgReply.DepositRemaining).TrimEnd((char)0);
+                        string cashDeposit = System.Text.Encoding.ASCII.GetString(BLMgReply.CashDeposit).TrimEnd((char)0);
+                        string additionalDeposit = System.Text.Encoding.ASCII.GetString(BLMgReply.AdditionalDeposit).TrimEnd((char)0);
+                        string profitLoss = System.Text.Encoding.ASCII.GetString(BLMgReply.PLMargin).TrimEnd((char)0);
+                        string mtm = System.Text.Encoding.ASCII.GetString(BLMgReply.MTMMargin).TrimEnd((char)0);
+                        string equitySales = System.Text.Encoding.ASCII.GetString(BLMgReply.EquitySales).TrimEnd((char)0);
+                        string usedMargin = System.Text.Encoding.ASCII.GetString(BLMgReply.DepositUsed).TrimEnd((char)0);
+                        string depositRemaining = System.Text.Encoding.ASCII.GetString(BLMgReply.DepositRemaining).TrimEnd((char)0);
+
+                        // Nothing is assigned until every field has been decoded, so the figures
+                        // always come from one reply. Each assignment raises its own notification,
+                        // so one reply produces seven change events.
+                        CashDeposit = cashDeposit;
+                        AdditionalDeposit = additionalDeposit;
+                        ProfitLoss = profitLoss;
+                        MTM = mtm;
+                        EquitySales = equitySales;
+                        UsedMargin = usedMargin;
+                        DespositRemaining = depositRemaining;
                     }
                     else
                     {
@@ -206,8 +216,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure partway through, such as a null byte array making GetString throw,
-                    // keeps the properties already set. The ones after it keep their old values.
+                    // A failure while decoding, such as a null byte array making GetString throw,
+                    // happens before any assignment, so all figures keep their old values. Only a
+                    // subscriber that throws from its handler can still stop the assignments
+                    // partway.
                     ExceptionUtility.LogError(ex);
                 }
         }
